The connections view gives no sign of its own that something is running. Clicking reload, a discover, preview, apply or check button, or picking another account, starts work that can take a while, and until it ends the view looks idle, so people wonder whether the click registered.

While any action started from this view is still running, the pointer over it should show that work is going on, and return to normal when the last one ends, even on failure. The view must stay usable meanwhile. If the view is given a different model, work left over from the old one must not count.

Every button handler here has the same shape: if the data context is an LcptConnectionsViewModel, await one method on it. The account picker does the same with SelectAccountAsync and then writes the account back. Between the start of the await and its end, the view does nothing. Whatever feedback exists has to come from bindings to the model, and probably some status text does, but the pointer that has just clicked says nothing.

A busy pointer is purely a matter of presentation, and this class is the one place that sees both the start and the end of every action the user triggers from the view. So it can be done here without asking the model for a new property. It also covers the account picker, which has no button that could be greyed out to show that it is working.

I choose the AppStarting cursor, the arrow combined with a busy mark, over the plain Wait cursor. The view does not block input while an action runs, and I do not want to change that: a second click still reaches the model as it does today. Wait would suggest the controls are dead. Disabling the whole view would give clearer feedback but would alter what the user can do, and it would take keyboard focus away from the button just pressed.

Ten handlers and the picker need the same begin and end steps, so I put them in one helper, RunAsync, which takes the action as a delegate. It keeps the check for a missing model, so a click with some other data context still does nothing. The lambdas await the model call themselves rather than returning it, so the helper does not care which awaitable each model method returns. A try and finally around the await ends the busy state on failure as well. The exception still passes through RunAsync into the async void handler, so it surfaces as it does now.

A simple flag is not enough, because actions can overlap. Suppose the user clicks reload and then picks another account before the reload ends. With a flag, whichever finishes first would clear the pointer while the other is still running. With a count, the values go 1, 2, 1, 0, and the busy pointer stays from the first start to the last end. Under the present lines the pointer is an ordinary arrow for that whole stretch.

Replacing the model needs care. The DataContextChanged handler already deactivates the old model when the instance differs, but a call awaited on it can still be outstanding at that point. The new model has started nothing, so the view should look idle at once. I therefore set the count to zero in the same branch. Setting the same instance again skips the branch, so a running action keeps its pointer in that case.

Resetting the count creates a second problem: the old action eventually reaches its finally block and would subtract from a count that no longer includes it. Comparing models there looks sufficient but is not. Take model A with one action running, replaced by B and then set back to A. When the old action ends, the current model is A again, so a reference check passes and the count drops from 0 to -1. The next action on A would then raise it only to 0 and show nothing.

So I number the periods between replacements instead. On a fresh view the first A is generation 1, B is 2, and the returning A is 3. The old action remembers 1, sees 3 when it ends, and leaves the count alone. The next action on A goes from 0 to 1 and back, as it should. An integer is enough, since the awaits resume on the UI thread and nothing here runs in parallel.

The cursor itself could be assigned and later cleared, but clearing a local value would also discard a cursor that the markup or a host had set on this control. Avalonia's SetValue at animation priority returns a disposable that removes only that one value, so disposing it uncovers whatever lies underneath. I keep that disposable while the pointer is busy and ask for it only once, however high the count goes. The Cursor object is created on first use and kept, which leaves construction of the view free of cursor work.

The Cursor property inherits, so buttons, labels and the picker inside the view pick the value up. A control that sets its own cursor, as a text box usually does with its caret pointer, keeps its own. That seems right to me, because text can still be edited while an action runs.

In OnAccountChanged the selected item is read into a local before the helper runs, so the model receives the same account as today. No await separates the model check there from the one in RunAsync, so both see the same instance. The write-back keeps its position after the await and its check on the current model. By then the picker's own action has already left the count, so the write-back happens outside the busy period. The early return for an unchanged account comes before all of this and never touches the pointer.

An action that completes synchronously sets and removes the cursor within one call, so nothing is visible, which suits work that took no time. The one-second confirmation timer does not go through RunAsync, because expiring a confirmation is not something the user is waiting for. If the view leaves the visual tree with an action outstanding, the count simply falls when that action ends; should the view return earlier, the pointer is still busy, and correctly so. Code elsewhere that constructs the view or attaches a model needs no change.

Tests would run on Avalonia's headless platform with model calls that can be held open. They should pin down that the cursor is busy during one action and restored afterwards, that it survives the first of two overlapping actions ending, and that a failing action restores it too. The A, B, A sequence deserves its own case, with a further action on A at the end that must show the busy pointer. A last case should set a cursor on the control beforehand and expect that same cursor back.

@@ -3,10 +3,14 @@
  * LcptConnectionsViewModel found in DataContext. A one-second timer runs only while the view is in
  * the visual tree, and each tick calls ExpireConfirmation on whichever model is current. The model
  * is deactivated when the view leaves the visual tree, or when DataContext is replaced by a
- * different object.
+ * different object. While an action started here is running on the current model, the view shows a
+ * busy cursor and keeps accepting input.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CodexWatchdog.App.ViewModels;
@@ -21,6 +25,16 @@
     /// </summary>
     private readonly DispatcherTimer _confirmationTimer;
     private LcptConnectionsViewModel? _previousModel;
+    /// <summary>
+    /// Goes up each time the model is replaced, so an action can tell on ending whether it still
+    /// belongs to the model on screen, even if the same instance has since come back.
+    /// </summary>
+    private int _modelGeneration;
+    /// <summary>Actions of the current generation that have started and not yet ended.</summary>
+    private int _runningActions;
+    private Cursor? _busyCursor;
+    /// <summary>Non-null while the busy cursor is shown. Disposing it uncovers the usual one.</summary>
+    private IDisposable? _busyCursorOverride;
 
     public LcptConnectionsView()
     {
@@ -32,7 +46,13 @@
         DataContextChanged += (_, _) =>
         {
             if (!ReferenceEquals(_previousModel, Model))
+            {
                 _previousModel?.Deactivate();
+                // The new model has started nothing yet, whatever the old one still has running.
+                _modelGeneration++;
+                _runningActions = 0;
+                UpdateBusyCursor();
+            }
             _previousModel = Model;
         };
     }
@@ -55,6 +75,44 @@
         base.OnDetachedFromVisualTree(e);
     }
 
+    /// <summary>
+    /// Runs one action on the current model and counts it as running until it ends, also when it
+    /// fails. Does nothing when DataContext is not an LcptConnectionsViewModel.
+    /// </summary>
+    private async Task RunAsync(Func<LcptConnectionsViewModel, Task> action)
+    {
+        if (Model is not { } model) return;
+        var generation = _modelGeneration;
+        _runningActions++;
+        UpdateBusyCursor();
+        try
+        {
+            await action(model);
+        }
+        finally
+        {
+            // After a replacement the count was reset and no longer includes this action.
+            if (generation == _modelGeneration)
+            {
+                _runningActions--;
+                UpdateBusyCursor();
+            }
+        }
+    }
+
+    private void UpdateBusyCursor()
+    {
+        if (_runningActions > 0)
+        {
+            _busyCursor ??= new Cursor(StandardCursorType.AppStarting);
+            // Laid over any cursor set on the view, so that one comes back by itself.
+            _busyCursorOverride ??= SetValue(CursorProperty, _busyCursor, BindingPriority.Animation);
+            return;
+        }
+        _busyCursorOverride?.Dispose();
+        _busyCursorOverride = null;
+    }
+
     private async void OnAccountChanged(object? sender, SelectionChangedEventArgs e)
     {
         var model = Model;
@@ -62,7 +120,8 @@
         // change raised by the write-back after the await.
         if (model is null || sender is not ComboBox picker || ReferenceEquals(picker.SelectedItem, model.CurrentAccount))
             return;
-        await model.SelectAccountAsync(picker.SelectedItem as LcptConnectionAccount);
+        var account = picker.SelectedItem as LcptConnectionAccount;
+        await RunAsync(async current => await current.SelectAccountAsync(account));
         // Writes back the account the model actually holds, which may differ from the selection.
         // Skipped if DataContext changed during the await.
         if (ReferenceEquals(Model, model)) picker.SelectedItem = model.CurrentAccount;
@@ -74,51 +133,51 @@
     /// </summary>
     private async void OnReloadClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.OpenAsync();
+        await RunAsync(async model => await model.OpenAsync());
     }
 
     private async void OnDiscoverOwnerClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.DiscoverOwnerAsync();
+        await RunAsync(async model => await model.DiscoverOwnerAsync());
     }
 
     private async void OnPreviewOwnerClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.PreviewOwnerAsync();
+        await RunAsync(async model => await model.PreviewOwnerAsync());
     }
 
     private async void OnDiscoverPadClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.DiscoverPadAsync();
+        await RunAsync(async model => await model.DiscoverPadAsync());
     }
 
     private async void OnPreviewPadClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.PreviewPadAsync();
+        await RunAsync(async model => await model.PreviewPadAsync());
     }
 
     private async void OnPreviewPeerClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.PreviewPeerAsync();
+        await RunAsync(async model => await model.PreviewPeerAsync());
     }
 
     private async void OnApplyClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.ApplyAsync();
+        await RunAsync(async model => await model.ApplyAsync());
     }
 
     private async void OnReadModelsClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.ReadModelsAsync();
+        await RunAsync(async model => await model.ReadModelsAsync());
     }
 
     private async void OnConnectValleliaClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.ConnectValleliaAsync();
+        await RunAsync(async model => await model.ConnectValleliaAsync());
     }
 
     private async void OnCheckValleliaClicked(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model) await model.CheckValleliaAsync();
+        await RunAsync(async model => await model.CheckValleliaAsync());
     }
 }
